In the sort dialog a row can only be moved one position per click. Taking an entry from the end of a long list to the front means clicking the up arrow once for every row in between, which is slow and easy to overshoot. Please give users a one-click way to send the selected row straight to the top or the bottom of the list, in every mode. It should be unavailable whenever the matching single-step arrow is. The alphabetical button may shift right to make room, and tab order should follow the visible order.

The dialog has an up and a down button, and the down handler does nothing more than call Grid_Sort.Row_Down() once. There is no other handler between it and the one for Reset, so the distance a row travels equals the number of clicks. For short lists that is fine. For a long list where a new entry belongs at the front, it is tedious, and the user has to watch the row the whole way.

What I want is two more buttons, But_Top and But_Bottom, which take the selected row to the first or last position. They belong in the dialog rather than in a special mode, because the need does not depend on what kind of rows are loaded. Nothing in the new handlers looks at Mode.

The main design choice is how to move the row. I could write new sortnr values into the DataTable directly, shifting everything between the old and the new position. That would create a second set of rules for renumbering beside the one the grid already owns, and it would have to cope with whatever values the service delivers. I prefer to repeat the existing single step. The result is then what a patient user would get by clicking the arrow, including whatever bookkeeping the grid does on each step.

The number of steps is worked out once, before the first move. Going up it is the Index of the selected row, and going down it is Rows.Count minus one minus that Index. I could instead loop until the row reports that it is at the end, but that loop would never finish if a step were ever refused. A fixed count always terminates, and at worst the row stops short.

As an example, take eight rows with the sixth selected, so its Index is 5. Today one click on the down button runs Row_Down once and the row reaches index 6; getting it to the front takes five clicks on the other arrow. With the new handlers, But_Top computes five steps and calls Row_Up five times, while But_Bottom computes 8 - 1 - 5, which is two, and calls Row_Down twice. The rows that are passed keep their order relative to each other, since the selected row only trades places with one neighbour at a time.

The edges fall out of the same arithmetic. With the first row selected, But_Top computes zero and the loop body never runs; the last row gives zero for But_Bottom. A single-row list gives zero both ways. An empty list has no selection, so Move_To_End returns before it touches Selected.Rows[0], which would otherwise throw.

This relies on Row_Up and Row_Down acting on the selected row and leaving it selected afterwards. That is probably so, because clicking an arrow several times in a row would be useless otherwise, but it is the one assumption I want to confirm in Grid_Sort before relying on it. Each step probably also re-sorts the grid, so a very long list costs one sort per position; that is still no more work than the same clicks cause today.

The grid reaches back into the dialog through its Owner and disables But_Down itself, presumably when the selection sits on the last row. It knows nothing about my new buttons. Rather than teach it, I let the dialog follow the arrows: an EnabledChanged handler copies the state of But_Up to But_Top and of But_Down to But_Bottom. I subscribe before Grid_Sort.Owner is set, so that no state change the grid makes after learning its owner can slip by. The names and the public access of But_Up and But_Down stay untouched, because the grid depends on them.

For the layout, But_ABC sits at x 104 and is created with Visible set to false. If I placed the new buttons to its right, there would be an empty slot in the button row whenever it stays hidden. So the new pair takes 104 and 150, and But_ABC moves to 196. It is 40 wide and ends at 236, which leaves room before But_Reset at 286. Both new buttons are anchored to the bottom and left, so they keep to the lower edge if the dialog grows.

The tab order has to follow. But_ABC has TabIndex 3 at present, with But_Reset at 4 and But_Save at 5. Giving the newcomers the numbers after Save would make the keyboard jump backwards across the row, so they take 3 and 4, and the other three move to 5, 6 and 7. Their order among themselves does not change.

The faces need no new image and no new localized string. I use doubled triangles, written as Unicode escapes so the source stays plain ASCII: two pointing up for the top and two pointing down for the bottom. They mean the same in every language, and the characters are common enough that the button font should have them. A worded caption would have needed a message key that I would have to define elsewhere.

Reset needs nothing extra, since it calls RejectChanges on the whole table, and a row moved many steps is rolled back just like a row moved once. Callers such as Tree_Group and Tree_QS only set Mode and Data and call Load_Data, so they are unaffected. A test should load several rows, select one in the middle, click But_Top and check that it is first and the others keep their order, then do the same with But_Bottom. It should also cover a click at either end and an empty table, where nothing may change or throw, and check that disabling But_Up or But_Down disables its companion and enabling it brings that companion back.

@@ -37,6 +37,8 @@
         private Lanvolia.Client.Custom.Grid_Sort Grid_Sort;
         public Lanvolia.Client.Custom.LANVOLIAButton But_Up;
         public Lanvolia.Client.Custom.LANVOLIAButton But_Down;
+        private Lanvolia.Client.Custom.LANVOLIAButton But_Top;
+        private Lanvolia.Client.Custom.LANVOLIAButton But_Bottom;
         private Lanvolia.Client.Custom.LANVOLIAButton But_Reset;
         private Lanvolia.Client.Custom.LANVOLIAButton But_Save;
         private readonly System.ComponentModel.Container components;
@@ -51,6 +53,9 @@
         public DlgSort()
         {
            InitializeComponent();
+           // Subscribed before the grid learns its owner, so that no state change is missed.
+           But_Up.EnabledChanged += new EventHandler(But_UpDown_EnabledChanged);
+           But_Down.EnabledChanged += new EventHandler(But_UpDown_EnabledChanged);
            Grid_Sort.Owner = this;
         }
         public Int32 Mode
@@ -89,6 +94,8 @@
             this.But_Reset = new Lanvolia.Client.Custom.LANVOLIAButton();
             this.But_Save = new Lanvolia.Client.Custom.LANVOLIAButton();
             this.But_ABC = new Lanvolia.Client.Custom.LANVOLIAButton();
+            this.But_Top = new Lanvolia.Client.Custom.LANVOLIAButton();
+            this.But_Bottom = new Lanvolia.Client.Custom.LANVOLIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.Grid_Sort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,7 +168,7 @@
             this.But_Reset.Location = new System.Drawing.Point(286, 433);
             this.But_Reset.Name = "But_Reset";
             this.But_Reset.Size = new System.Drawing.Size(100, 25);
-            this.But_Reset.TabIndex = 4;
+            this.But_Reset.TabIndex = 6;
             this.But_Reset.Text = "But_Reset";
             this.But_Reset.Click += new System.EventHandler(this.But_Reset_Click);
             // 
@@ -172,7 +179,7 @@
             this.But_Save.Location = new System.Drawing.Point(392, 433);
             this.But_Save.Name = "But_Save";
             this.But_Save.Size = new System.Drawing.Size(100, 25);
-            this.But_Save.TabIndex = 5;
+            this.But_Save.TabIndex = 7;
             this.But_Save.Text = "But_Save";
             this.But_Save.Click += new System.EventHandler(this.But_Save_Click);
             // 
@@ -182,19 +189,43 @@
             appearance4.ImageVAlign = Infragistics.Win.VAlign.Middle;
             this.But_ABC.Appearance = appearance4;
             this.But_ABC.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.But_ABC.Location = new System.Drawing.Point(104, 433);
+            this.But_ABC.Location = new System.Drawing.Point(196, 433);
             this.But_ABC.Name = "But_ABC";
             this.But_ABC.Size = new System.Drawing.Size(40, 25);
-            this.But_ABC.TabIndex = 3;
+            this.But_ABC.TabIndex = 5;
             this.But_ABC.Text = "But_ABC";
             this.But_ABC.Visible = false;
             this.But_ABC.Click += new System.EventHandler(this.But_ABC_Click);
             // 
+            // But_Top
+            // 
+            this.But_Top.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.But_Top.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.But_Top.Location = new System.Drawing.Point(104, 433);
+            this.But_Top.Name = "But_Top";
+            this.But_Top.Size = new System.Drawing.Size(40, 25);
+            this.But_Top.TabIndex = 3;
+            this.But_Top.Text = "\u25B2\u25B2";
+            this.But_Top.Click += new System.EventHandler(this.But_Top_Click);
+            // 
+            // But_Bottom
+            // 
+            this.But_Bottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.But_Bottom.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.But_Bottom.Location = new System.Drawing.Point(150, 433);
+            this.But_Bottom.Name = "But_Bottom";
+            this.But_Bottom.Size = new System.Drawing.Size(40, 25);
+            this.But_Bottom.TabIndex = 4;
+            this.But_Bottom.Text = "\u25BC\u25BC";
+            this.But_Bottom.Click += new System.EventHandler(this.But_Bottom_Click);
+            // 
             // DlgSort
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(504, 470);
             this.Controls.Add(this.But_ABC);
+            this.Controls.Add(this.But_Bottom);
+            this.Controls.Add(this.But_Top);
             this.Controls.Add(this.But_Save);
             this.Controls.Add(this.But_Reset);
             this.Controls.Add(this.But_Down);
@@ -295,6 +326,42 @@
             this.Grid_Sort.Row_Down();
         }
 
+        private void But_Top_Click(object sender, EventArgs e)
+        {
+            Move_To_End(true);
+        }
+
+        private void But_Bottom_Click(object sender, EventArgs e)
+        {
+            Move_To_End(false);
+        }
+
+        /// <summary>
+        /// Moves the selected row to the first or last position by repeating the single step of the
+        /// grid. The number of steps is fixed before the first move, so the loop always ends.
+        /// </summary>
+        private void Move_To_End(bool toTop)
+        {
+            if (Grid_Sort.Selected.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = Grid_Sort.Selected.Rows[0].Index;
+            int steps = toTop ? index : Grid_Sort.Rows.Count - 1 - index;
+            for (int i = 0; i < steps; i++)
+            {
+                if (toTop) Grid_Sort.Row_Up();
+                else Grid_Sort.Row_Down();
+            }
+        }
+
+        // The grid only switches But_Up and But_Down, so the other two buttons follow them here.
+        private void But_UpDown_EnabledChanged(object sender, EventArgs e)
+        {
+            But_Top.Enabled = But_Up.Enabled;
+            But_Bottom.Enabled = But_Down.Enabled;
+        }
+
         private void But_Reset_Click(object sender, EventArgs e)
         {
             ((DataTable)Grid_Sort.DataSource).RejectChanges ();
